The create_structural_framing_system tool only produces fixed-distance beam systems. Revit also offers clear-spacing, maximum-spacing and fixed-number layouts, and engineers often want "N joists across this bay" or "no more than X apart". Today none of these can be requested. A caller who asks for a fixed number of beams without giving a spacing gets a "spacingFeet must be positive" error. The tool should let the caller choose the layout rule, with fixed distance as the default. It should validate the inputs each rule needs and report the values that were actually applied.

At the moment `Create` always builds a `LayoutRuleFixedDistance` from `arguments.SpacingFeet` and the mapped justification, then assigns it to `system.LayoutRule`. The tool description says "using a fixed-distance layout". The schema marks `spacingFeet` as required, because `NumberProperty` defaults `required` to true. The result reports `layout.Spacing` as a plain double. Nothing else is possible: the layout is hard-wired.

Revit's beam system supports four rule types, all deriving from `LayoutRule`. Fixed distance and clear spacing take a spacing and a `BeamSystemJustifyType`. Maximum spacing takes only a spacing. Fixed number takes only a count of lines. The first three are all spacing-driven and differ only in constructor shape, so the tool can carry them with one small selector. The fourth needs a different input.

I will add a `layoutRule` argument with the values "fixeddistance", "clearspacing", "maximumspacing" and "fixednumber", and a `numberOfLines` integer. The spellings run together in lower case because the existing justification value "directionline" already sets that style, and the mappers compare with `ToLowerInvariant()`. The default on the arguments class is "fixeddistance". Any call that works today therefore builds exactly the same `LayoutRuleFixedDistance(spacing, justify)` as before.

For the string-to-rule mapping I follow the pattern of `DirectionCurveIndex` and `MapJustification`: a switch expression that throws `ArgumentException` on an unknown value. It maps to a small private enum and not straight to a rule object. `Validate` runs outside Revit, before anything is queued, and it has to branch on the rule type without constructing Revit API objects. A separate `CreateLayoutRule` turns the enum plus arguments into the real rule inside the transaction. I considered a single mapper that returns the rule object, as `MapJustification` returns the justify enum. It would force `Validate` either to construct Revit objects or to duplicate the string matching, so I keep the two steps apart.

Validation now depends on the rule. For "fixednumber", `numberOfLines` must be present and at least 1, and `spacingFeet` must be absent. For the three spacing rules, `numberOfLines` must be absent and `spacingFeet` must be present and positive. Leaving the wrong value out silently would hide a caller's misunderstanding, so I reject it. To tell whether spacing was supplied at all, `SpacingFeet` on the arguments class becomes `double?`. For the spacing rules I fold "missing" and "not positive" into one condition with the existing `ArgumentOutOfRangeException` and its text "spacingFeet must be positive.". A default call that omits spacing therefore still fails with the same exception and message as today, where the missing double read as 0. Consequently the schema marks `spacingFeet` as optional. Its "required" status is now conditional, and that rule lives in `Validate`, just as the levelId/levelName rule already does.

The ordering inside `Validate` stays almost the same. The level check and the boundary check still come first. The layout-dependent checks take the place of the old spacing check. The direction and justification mappers still run last, so an input that fails several rules at once mostly reports the same first error as before. An unknown `layoutRule` value is caught at that same point, before the direction check.

Justification only means something for fixed distance and clear spacing. Maximum spacing and fixed number ignore it. I still run `MapJustification` for every rule, so a garbage value is rejected consistently. The schema description of `justify` now says which layouts use it. There is no way to tell whether the caller sent "center" or just accepted the default, so rejecting `justify` for the other rules is not an option.

The result record needs to say what was applied. `SpacingFeet` becomes `double?` and is null for a fixed-number layout. A new `numberOfLines` field is set only for fixed number. A new `layoutRule` field echoes the lower-cased rule name. Both values are read back from the applied rule object by a type-switching helper. This keeps the current documented promise that spacing is "read back from the layout rule that was applied". For the default case the JSON still carries `spacingFeet` with the same number. It gains two extra properties, `layoutRule` and `numberOfLines`, the latter null. The record is only constructed in this class, and the registry only calls `CreateStructuralFramingSystem(RevitToolCapabilities.TransactionWrite)`, so changing the positional constructor is safe for the rest of the program. The record's doc comment has to be rewritten, because "SpacingFeet is read back" is no longer the whole story.

The read-back helper throws `InvalidOperationException` on an unknown rule type. That branch is unreachable given `CreateLayoutRule`, but it makes an inconsistency fail loudly instead of reporting a null spacing and a null count together. Because it throws inside the transaction callback, the runner rolls back, which matches how the elevation-offset failure already behaves.

Take a 20 ft by 10 ft bay (x 0..20, y 0..10) on a named level. With spacingFeet 4 and nothing else, both the present and the new code build `LayoutRuleFixedDistance(4, Center)`. Both report spacingFeet 4, and the new code additionally reports layoutRule "fixeddistance" and numberOfLines null. Now send layoutRule "fixednumber" with numberOfLines 5 and no spacing. The present code probably ignores the two unfamiliar properties during deserialization, reads SpacingFeet as 0, and throws "spacingFeet must be positive." before any transaction. The new code passes validation and builds `LayoutRuleFixedNumber(5)`. It reports spacingFeet null, numberOfLines 5 and layoutRule "fixednumber".

Further edge cases: numberOfLines 0 or negative with "fixednumber" gives an `ArgumentOutOfRangeException` naming numberOfLines. "fixednumber" with a spacing also supplied is rejected, and so is "maximumspacing" with a numberOfLines. A mixed-case value such as "ClearSpacing" is accepted by the mapper and echoed back as "clearspacing". A caller that today sends an unexpected numberOfLines alongside a normal fixed-distance request will now be rejected. I accept this because the field has a defined meaning from now on.

The rest of `Create` does not change. Regeneration still happens after the rule is assigned, so `GetBeamIds()` sees the beams the chosen rule produced. The elevation-offset loop works the same for every rule, since it walks whatever beam ids the system holds. The comment on the arguments class, the one on the tool factory and the one on `Validate` all need updating to mention the new default and the rule-dependent checks.

Tests should pin the default path producing a fixed-distance result identical to today plus the two new fields. Each rule should construct the matching Revit rule type. The pure validation matrix belongs in tests too: the missing count, the zero count, spacing given with fixednumber, count given with a spacing rule, and an unknown rule name. All of these fail without touching Revit.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Result of one call. BeamIds is sorted ascending and BeamCount is always its length.
-    /// SpacingFeet is read back from the layout rule that was applied. BeamTypeName has the form
+    /// LayoutRule is the lower-case name of the requested rule. SpacingFeet is read back from the
+    /// layout rule that was applied and is null for a fixed-number layout; NumberOfLines is read
+    /// back the same way and is null for the distance-based layouts. BeamTypeName has the form
     /// "Family: Type".
     /// </summary>
     public sealed record RevitStructuralFramingSystemResult(
@@ -25,15 +27,19 @@
         [property: JsonProperty("levelName")] string LevelName,
         [property: JsonProperty("beamTypeId")] long BeamTypeId,
         [property: JsonProperty("beamTypeName")] string BeamTypeName,
-        [property: JsonProperty("spacingFeet")] double SpacingFeet,
+        [property: JsonProperty("layoutRule")] string LayoutRule,
+        [property: JsonProperty("spacingFeet")] double? SpacingFeet,
+        [property: JsonProperty("numberOfLines")] int? NumberOfLines,
         [property: JsonProperty("elevationOffsetFeet")] double ElevationOffsetFeet);
 
     public static class RevitStructuralFramingTools
     {
         /// <summary>
         /// levelId and levelName are both optional in the schema; the rule that one of them must be
-        /// given is enforced in Validate. When directionEdge or justify is omitted, the defaults on
-        /// StructuralFramingArguments apply ("bottom", "center").
+        /// given is enforced in Validate. When directionEdge, justify or layoutRule is omitted, the
+        /// defaults on StructuralFramingArguments apply ("bottom", "center", "fixeddistance").
+        /// spacingFeet and numberOfLines are optional in the schema; which one is required depends
+        /// on the layout rule and is also enforced in Validate.
         /// </summary>
         public static RevitToolDefinition CreateStructuralFramingSystem(IReadOnlyDictionary<string, string> capabilities)
         {
@@ -44,9 +50,11 @@
                 NumberProperty("xMaxFeet", "Maximum X coordinate of the rectangular boundary in feet."),
                 NumberProperty("yMinFeet", "Minimum Y coordinate of the rectangular boundary in feet."),
                 NumberProperty("yMaxFeet", "Maximum Y coordinate of the rectangular boundary in feet."),
-                NumberProperty("spacingFeet", "Fixed distance between beams in feet."),
+                NumberProperty("spacingFeet", "Distance between beams in feet; required for every layout except fixednumber.", false),
                 new RevitToolSchemas.SchemaProperty("directionEdge", RevitToolSchemas.String("Boundary edge that defines beam direction.", new[] { "bottom", "right", "top", "left" }), false),
-                new RevitToolSchemas.SchemaProperty("justify", RevitToolSchemas.String("Fixed-distance layout justification.", new[] { "beginning", "center", "end", "directionline" }), false),
+                new RevitToolSchemas.SchemaProperty("justify", RevitToolSchemas.String("Layout justification; used by the fixeddistance and clearspacing layouts.", new[] { "beginning", "center", "end", "directionline" }), false),
+                new RevitToolSchemas.SchemaProperty("layoutRule", RevitToolSchemas.String("Beam system layout rule. Default fixeddistance.", new[] { "fixeddistance", "clearspacing", "maximumspacing", "fixednumber" }), false),
+                new RevitToolSchemas.SchemaProperty("numberOfLines", RevitToolSchemas.Integer("Number of beam lines; required for the fixednumber layout only."), false),
                 new RevitToolSchemas.SchemaProperty("beamTypeId", RevitToolSchemas.Integer("Optional structural framing FamilySymbol ElementId."), false),
                 new RevitToolSchemas.SchemaProperty("beamTypeName", RevitToolSchemas.String("Optional exact beam type or 'Family: Type' name."), false),
                 NumberProperty("elevationOffsetFeet", "Vertical offset from the selected level in feet. Default 0.", false),
@@ -54,7 +62,7 @@
 
             return new RevitToolDefinition(
                 "create_structural_framing_system",
-                "Create a rectangular structural beam system on an existing level using a fixed-distance layout. Coordinates, spacing and elevation offset use Revit internal feet.",
+                "Create a rectangular structural beam system on an existing level using a fixed-distance, clear-spacing, maximum-spacing or fixed-number layout. Coordinates, spacing and elevation offset use Revit internal feet.",
                 schema, RevitToolRegistry.ToolVersion, capabilities, InvokeAsync);
         }
 
@@ -128,9 +136,7 @@
                 DirectionCurveIndex(arguments.DirectionEdge),
                 arguments.Is3D);
             system.BeamType = beamType;
-            var layout = new LayoutRuleFixedDistance(
-                arguments.SpacingFeet,
-                MapJustification(arguments.Justify));
+            var layout = CreateLayoutRule(arguments);
             system.LayoutRule = layout;
             // Regenerate so that the beams produced by the new type and layout exist before their
             // ids are read.
@@ -156,6 +162,7 @@
                 }
             }
 
+            var (spacing, numberOfLines) = ReadLayoutRule(layout);
             return new RevitStructuralFramingSystemResult(
                 system.Id.ToInt64(),
                 beamIds,
@@ -164,7 +171,9 @@
                 level.Name,
                 beamType.Id.ToInt64(),
                 beamType.FamilyName + ": " + beamType.Name,
-                layout.Spacing,
+                arguments.LayoutRule.ToLowerInvariant(),
+                spacing,
+                numberOfLines,
                 arguments.ElevationOffsetFeet);
         }
 
@@ -272,10 +281,63 @@
                 _ => throw new ArgumentException("justify is invalid.", nameof(justify))
             };
 
-        /// <summary>
-        /// Runs outside Revit. The two mapper calls are made only so that they throw on an unknown
-        /// edge or justification. Equal minimum and maximum values are rejected, because a
-        /// zero-width boundary cannot form a profile.
+        private static LayoutRuleKind MapLayoutRule(string layoutRule) =>
+            layoutRule.ToLowerInvariant() switch
+            {
+                "fixeddistance" => LayoutRuleKind.FixedDistance,
+                "clearspacing" => LayoutRuleKind.ClearSpacing,
+                "maximumspacing" => LayoutRuleKind.MaximumSpacing,
+                "fixednumber" => LayoutRuleKind.FixedNumber,
+                _ => throw new ArgumentException("layoutRule is invalid.", nameof(layoutRule))
+            };
+
+        /// <summary>
+        /// Builds the Revit layout rule for arguments that already passed Validate, so the spacing
+        /// or the number of lines that the rule needs is known to be present. Justification is
+        /// passed only to the rules that accept it.
+        /// </summary>
+        private static LayoutRule CreateLayoutRule(StructuralFramingArguments arguments) =>
+            MapLayoutRule(arguments.LayoutRule) switch
+            {
+                LayoutRuleKind.FixedDistance => new LayoutRuleFixedDistance(
+                    arguments.SpacingFeet.Value,
+                    MapJustification(arguments.Justify)),
+                LayoutRuleKind.ClearSpacing => new LayoutRuleClearSpacing(
+                    arguments.SpacingFeet.Value,
+                    MapJustification(arguments.Justify)),
+                LayoutRuleKind.MaximumSpacing => new LayoutRuleMaximumSpacing(
+                    arguments.SpacingFeet.Value),
+                _ => new LayoutRuleFixedNumber(arguments.NumberOfLines.Value)
+            };
+
+        /// <summary>
+        /// Reads the applied values back from the rule: the spacing for the distance-based rules,
+        /// the number of lines for a fixed-number rule, and null for the value that does not apply.
+        /// </summary>
+        private static (double? SpacingFeet, int? NumberOfLines) ReadLayoutRule(LayoutRule layout) =>
+            layout switch
+            {
+                LayoutRuleFixedDistance fixedDistance => (fixedDistance.Spacing, null),
+                LayoutRuleClearSpacing clearSpacing => (clearSpacing.Spacing, null),
+                LayoutRuleMaximumSpacing maximumSpacing => (maximumSpacing.Spacing, null),
+                LayoutRuleFixedNumber fixedNumber => (null, fixedNumber.NumberOfLines),
+                _ => throw new InvalidOperationException("The applied layout rule is not supported.")
+            };
+
+        private enum LayoutRuleKind
+        {
+            FixedDistance,
+            ClearSpacing,
+            MaximumSpacing,
+            FixedNumber
+        }
+
+        /// <summary>
+        /// Runs outside Revit. The direction and justification mapper calls are made only so that
+        /// they throw on an unknown edge or justification; the layout rule decides which of
+        /// spacingFeet and numberOfLines must be given, and the other one must be absent. Equal
+        /// minimum and maximum values are rejected, because a zero-width boundary cannot form a
+        /// profile.
         /// </summary>
         private static void Validate(StructuralFramingArguments arguments)
         {
@@ -286,9 +348,23 @@
                 arguments.YMinFeet >= arguments.YMaxFeet) {
                 throw new ArgumentException("Boundary minimums must be less than maximums.");
             }
-            if (arguments.SpacingFeet <= 0d) {
-                throw new ArgumentOutOfRangeException(
-                    "spacingFeet", "spacingFeet must be positive.");
+            var layoutRule = MapLayoutRule(arguments.LayoutRule);
+            if (layoutRule == LayoutRuleKind.FixedNumber) {
+                if (!arguments.NumberOfLines.HasValue || arguments.NumberOfLines.Value < 1) {
+                    throw new ArgumentOutOfRangeException(
+                        "numberOfLines", "numberOfLines must be at least 1 for the fixednumber layout.");
+                }
+                if (arguments.SpacingFeet.HasValue) {
+                    throw new ArgumentException("spacingFeet does not apply to the fixednumber layout.");
+                }
+            } else {
+                if (arguments.NumberOfLines.HasValue) {
+                    throw new ArgumentException("numberOfLines applies only to the fixednumber layout.");
+                }
+                if (!arguments.SpacingFeet.HasValue || arguments.SpacingFeet.Value <= 0d) {
+                    throw new ArgumentOutOfRangeException(
+                        "spacingFeet", "spacingFeet must be positive.");
+                }
             }
             DirectionCurveIndex(arguments.DirectionEdge);
             MapJustification(arguments.Justify);
@@ -303,7 +379,8 @@
 
         /// <summary>
         /// Property defaults apply when a value is absent from the JSON. ElevationOffsetFeet
-        /// defaults to 0 and Is3D to false.
+        /// defaults to 0, Is3D to false and LayoutRule to "fixeddistance". SpacingFeet and
+        /// NumberOfLines stay null when absent so that Validate can tell whether they were given.
         /// </summary>
         private sealed class StructuralFramingArguments
         {
@@ -313,9 +390,11 @@
             public double XMaxFeet { get; set; }
             public double YMinFeet { get; set; }
             public double YMaxFeet { get; set; }
-            public double SpacingFeet { get; set; }
+            public double? SpacingFeet { get; set; }
             public string DirectionEdge { get; set; } = "bottom";
             public string Justify { get; set; } = "center";
+            public string LayoutRule { get; set; } = "fixeddistance";
+            public int? NumberOfLines { get; set; }
             public long? BeamTypeId { get; set; }
             public string BeamTypeName { get; set; }
             public double ElevationOffsetFeet { get; set; }
